The account widget test crams four behaviours into one method: showing the account, the view model built after the account arrives, the single balance countdown, and the help event. A timing failure in the countdown hides whether the widget or help still work. The countdown check also looks only at the new account; it never shows that the replaced account stops being charged or that the widget switches to the new name. The upper-casing rule is tried on one name only, and the rating test never checks a view model built after the balance changes. Each behaviour should get its own focused test.

The first test in this class does everything in one run. It resolves an `AccountService` and an `AccountViewModel`, checks the empty state ("?" and a null `CoinsCount`), sets `new Account("player", 42)`, and checks "P" and 42 on the first and on a later view model. It then waits until `accounts.Account.Balance < 42`, swaps in `new Account("second", 100)`, sleeps three seconds, and asserts `second.Balance` lands in 96..99. It finishes by executing `ShowHelpCommand` and checking that `HelpIsVisibleChanged` delivered true. When the sleep-based part fails, xUnit reports a single red test, and the help assertion after it never runs. The name says "shows the account and asks for help", but most of the body is about the countdown.

I want to split the method along the lines the header comment already draws. `AccountWidgetShowsTheAccountAndAsksForHelp` keeps everything up to the checks on `later`, unchanged. A new `OneBalanceCountdownRunsAcrossAccounts` takes the timing part. A new `ShowHelpRaisesTheVisibilityEvent` takes the help part. Every existing assertion moves intact. None is dropped or widened, and the 96..99 window and its comment stay as they are.

The countdown test has two gaps worth closing while it gets its own body. First, after the swap nothing asserts that the widget actually shows the second account. I add `Assert.Equal("S", ...)` on both the early and the late view model. "second" starts with "s", so the symbol must be "S". Second, the test proves the new account is not charged twice, but not that the old account stops being charged. A countdown that kept a reference to the first account and also started on the second would satisfy the 96..99 bound as long as only one timer touches `second`. I keep a reference to `first` and record its balance right after `SetAccount(second)` as `left`. After the three-second sleep I assert `first.Balance` is in `left - 1 .. left`. The one-coin slack covers a tick that had already read the old account when the swap happened. Without it the assertion would race the timer.

For the countdown test I keep the setup the original relied on: one view model resolved before the account is set and one after. The point of "one countdown" is probably that two widgets must not each start their own timer. If I dropped the second resolve, the test would lose the scenario it guards. I wait on `first.Balance < 42` rather than `accounts.Account.Balance`. At that moment both refer to the same account, and naming `first` makes it clearer which object is meant.

Take the timing concretely. Today, with `second` at 100, three seconds of one countdown give about 97, which passes, and two countdowns on it give about 94, which fails. The first account is never looked at. If it sits at, say, 40 when the swap happens and a stale timer keeps charging it, it reaches about 37 and nothing notices. With the new lines, `left` is 40, and 37 falls outside 39..40, so the stale timer is caught. A correctly stopped countdown leaves it at 40 or, with an in-flight tick, 39.

The upper-casing rule is currently pinned by one input, "player" to "P". That cannot tell a real upper-casing from code that happens to work on lowercase input, and it never tries a single-letter name. I add a `[Theory]` with three rows: "player" to "P", "Player" to "P" (already upper-case, must stay so) and "x" to "X" (the whole name is the first letter). Each row builds its own `TestApp`, so the rows stay independent. I give the account a fixed balance of 10 because balance does not matter for the symbol.

The help test gets its own app and sets an account first. In the original, help was invoked with an account present, and I don't want to change the precondition while moving the check. The assertion stays `Assert.True(helpVisible)` after `ShowHelpCommand.Execute(null)`.

The rating test already checks that `Balance` is raised and reads "40" after `ChangeBalance(40)`. The account widget is tested for a view model built after the data arrives, and the rating widget deserves the same. I resolve a second `UserRatingViewModel` after the change and expect "40" and "Test Player" from it. The wallet service is probably shared across resolves, since the first view model already sees a change made through `app.Resolve<IWalletService>()`. So a fresh view model should read the current balance rather than start from "0".

Finally, the header comment and the class summary describe the tests, so I reword them: the header to mention that the replaced account stops being charged, the widget switches to the new name, the symbol rule is tried on several names, and the rating view model built later shows the balance; the summary to name the countdown as well. No production code or shared helper changes. Only `TestApp`, `Backend` and members the file already calls in the same way are used.

@@ -1,9 +1,11 @@
 /*
  * Checks that AccountViewModel follows AccountService. With no account it shows "?" and no coins.
- * Once an account is set it shows the name's first letter upper-cased and the balance, also in a
- * view model resolved afterwards. It also checks that one balance countdown runs across account
- * changes and that the help command raises the visibility event. UserRatingViewModel must show the
- * backend user's name and rating, and the wallet balance as text, raising Balance when it changes.
+ * Once an account is set it shows the name's first letter upper-cased, for several names, and the
+ * balance, also in a view model resolved afterwards. It also checks that one balance countdown runs
+ * across account changes, that the replaced account stops being charged and the widget switches to
+ * the new name, and that the help command raises the visibility event. UserRatingViewModel must
+ * show the backend user's name and rating, and the wallet balance as text, raising Balance when it
+ * changes; a view model resolved after the change shows the new balance.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,7 +20,7 @@
 namespace SeldaBex.Tests
 {
     /// <summary>
-    /// The account widget and help, and the user rating.
+    /// The account widget, its countdown and help, and the user rating.
     /// </summary>
     public class HeaderWidgetTests
     {
@@ -42,14 +44,52 @@
             var later = app.Resolve<AccountViewModel>();
             Assert.Equal("P", later.LoginSymbol);
             Assert.Equal(42, later.CoinsCount);
+        }
+
+        [Theory]
+        [InlineData("player", "P")]
+        [InlineData("Player", "P")]
+        [InlineData("x", "X")]
+        public void LoginSymbolIsTheFirstLetterUpperCased(string name, string symbol)
+        {
+            using var app = new TestApp();
+            var vm = app.Resolve<AccountViewModel>();
+            app.Resolve<AccountService>().SetAccount(new Account(name, 10));
+            Assert.Equal(symbol, vm.LoginSymbol);
+        }
+
+        [Fact]
+        public void OneBalanceCountdownRunsAcrossAccounts()
+        {
+            using var app = new TestApp();
+            var accounts = app.Resolve<AccountService>();
+            var vm = app.Resolve<AccountViewModel>();
+            var first = new Account("player", 42);
+            accounts.SetAccount(first);
+            // Two widgets, as in the app, where the second is built after the account has come.
+            var later = app.Resolve<AccountViewModel>();
             // Another account, once the first one's countdown runs: one countdown runs, a coin a second.
-            TestApp.WaitUntil(() => accounts.Account.Balance < 42);
+            TestApp.WaitUntil(() => first.Balance < 42);
             var second = new Account("second", 100);
             accounts.SetAccount(second);
+            var left = first.Balance;
+            Assert.Equal("S", vm.LoginSymbol);
+            Assert.Equal("S", later.LoginSymbol);
             Thread.Sleep(3000);
             // Three seconds at a coin a second takes 100 to about 97, and the range allows timing
             // slack. Two countdowns both charging this account would leave it near 94.
             Assert.InRange(second.Balance, 96, 99);
+            // The replaced account is no longer charged; a tick already under way may take one coin.
+            Assert.InRange(first.Balance, left - 1, left);
+        }
+
+        [Fact]
+        public void ShowHelpRaisesTheVisibilityEvent()
+        {
+            using var app = new TestApp();
+            var accounts = app.Resolve<AccountService>();
+            var vm = app.Resolve<AccountViewModel>();
+            accounts.SetAccount(new Account("player", 42));
 
             bool? helpVisible = null;
             accounts.HelpIsVisibleChanged += (s, visible) => helpVisible = visible;
@@ -73,6 +113,10 @@
             app.Resolve<IWalletService>().ChangeBalance(40);
             Assert.Contains(nameof(vm.Balance), changed);
             Assert.Equal("40", vm.Balance);
+            // A view model built after the change shows the balance it finds, as the account widget does.
+            var later = app.Resolve<UserRatingViewModel>();
+            Assert.Equal("40", later.Balance);
+            Assert.Equal("Test Player", later.UserName);
         }
     }
 }
